When a describe call names field keys that match no field, the reply lists them under unknownFieldKeys and stops there. A caller who misspells a key, such as "Voltge" for "Voltage" or "rating" with a stray letter, gets no hint of what it probably meant and has to ask again for every field to find the right name. The report should also give, for each unknown key, the known key it most likely meant when one is close enough. Single describes and batches should both do this. A batch reports it once.

The describe spec already knows two things. One is the set of field keys the caller asked for. The other is the set of keys the describer actually met, which is every field key plus its aliases and is fed in through NoteKnownKeys. UnknownFieldKeys is the difference between them, and AttachReport writes that list as unknownFieldKeys on a single description. In a batch, AttachReport adds nothing because InCollection is true. Instead McpDescribeCollection.Add unions each item spec's unknown keys, and ToJson writes that union once at the top level. Both sets compare case-insensitively, so a wrong case alone never makes a key unknown. A typo does, and the caller then gets only its own wrong key back.

That is the gap. All the information needed for a useful hint is already in the spec, because knownKeys holds exactly the names that would have worked. A client such as a language model usually corrects itself in one step when told the right name. Without the hint it has to repeat the call with no fieldKeys, read every field, and search for the name itself. The fix belongs in this class because only the spec holds both sets.

I want a closest-match suggestion per unknown key, based on edit distance. Levenshtein distance with a two-row table is short and needs nothing beyond System. I compare characters with char.ToUpperInvariant, the same folding the natural comparer in this file already uses. That keeps it consistent with the case-insensitive sets. A suggestion counts only within a limit of Math.Max(1, key.Length / 3). This lets short keys have one slip and longer keys a proportional number, and it keeps unrelated names from being offered. Before computing the full distance, I skip any known key whose length differs by more than the limit, since its distance can only be larger. That keeps the cost small even when a family carries many parameters.

Ties need a rule. If two different known keys are equally close, offering either one risks pointing the caller at the wrong field with false confidence. Picking one would also depend on the hash set's enumeration order. So a tie gives no suggestion. The unknown key is still listed, exactly as today. Aliases take part like keys, because they are in knownKeys and asking for an alias works. So if an alias is the nearest name, suggesting it is correct.

I considered a prefix or substring match instead. It is simpler, but it misses transposed and dropped letters, which are the usual typos. It also makes short keys match far too much. I also considered folding the suggestion into the existing unknownFieldKeys array, for example as objects with a name and a suggestion. But callers and clients may already read that array as plain strings, and its shape is part of the reply. So the array stays exactly as it is, and a separate fieldKeySuggestions object maps each unknown key to its suggested known key. It appears only when at least one suggestion exists, so replies without typos look the same as today.

In the spec, a new internal FieldKeySuggestions yields pairs of unknown key and suggestion. It walks UnknownFieldKeys, so it inherits that property's guard: when knownKeys is empty or no fieldKeys were asked, there is nothing to suggest. That guard matters. A detail of none returns before any keys are noted, so a spec that met no fields must not start guessing. A private ClosestKnownKey does the search with the limit and the tie rule, and a private static EditDistance sits next to ReadNames with the other static helpers.

AttachReport keeps its condition of unknown keys and not InCollection. Inside that branch it now also builds the suggestions object and adds it when it is not empty. Its summary comment mentions only unknown field keys, so I extend it to cover the suggestions. The class summary says that field keys naming no field are reported back. I extend that sentence too, so it says a close known key is reported along with them.

For batches, McpDescribeCollection gains a case-insensitive dictionary next to its unknownFieldKeys set. Add fills it from each item spec, and the first suggestion seen for a key wins. Different targets can have different fields, so the same typo might be closest to different names on different targets. Keeping the first is deterministic, because items are added in target order, and it avoids a reply that disagrees with itself. ToJson writes the dictionary as fieldKeySuggestions right after unknownFieldKeys, with JObject.FromObject, the same way Rejections writes its reasons. In a batch the unknown list is a union across targets, so a key can be listed even though some target knew it. That is the existing behaviour, and I leave it as it is. The suggestions simply follow whatever the item specs report.

Take an example. Say the caller asks fieldKeys ["Voltge", "Foo"] and the describer noted "Voltage", "Poles" and "Rating". Today the description carries unknownFieldKeys ["Voltge", "Foo"] and nothing more. With the new code, "Voltge" has length 6 and so a limit of 2. "Voltage" is one insertion away. "Poles" and "Rating" fail the length check or the distance. So fieldKeySuggestions becomes { "Voltge": "Voltage" }. "Foo" has a limit of 1. "Poles" differs in length by 2 and is skipped. "Rating" and "Voltage" are further still. So "Foo" stays listed but gets no suggestion.

A second example shows the tie rule. Say the known keys are "Pole" and "Role" and the caller asks "Hole". Both are at distance 1, within the limit of 1, so the reply lists "Hole" as unknown and offers no suggestion. A key like "VOLTAGEX" against "Voltage" gives distance 1 after case folding, so the suggestion is "Voltage" in the describer's own spelling, which is what the caller should send back.

Nothing else a caller sees changes. Detail, fieldKeys and sections parse the same, and Parse throws the same messages. UnknownFieldKeys, Asks, AsksSection and NoteKnownKeys keep their signatures, so the field engine and the edit services compile unchanged. The instance service's use of AttachReport returns the same object, with one more property only when a typo has a near match. The collection's Add signature is the same, so the circuit service's batch loop is unaffected.

Tests should pin several things. A single describe with a one-letter typo gets both unknownFieldKeys and the right fieldKeySuggestions entry. A key with no near match is listed but absent from the suggestions. A tie yields no suggestion. Case differences alone never produce an unknown key or a suggestion. A batch reports suggestions once at the top level and not on the items. With no typos, the reply has no fieldKeySuggestions property at all. A check at the limit boundary is also worth having: a six-letter key two edits away is suggested, and one three edits away is not.

@@ -19,7 +19,7 @@
     /// <summary>
     /// What a describe call asks for: the detail level (<c>detail</c>), and optionally only some
     /// fields (<c>fieldKeys</c>) and hidden sections (<c>sections</c>). Field keys that name no
-    /// field are reported back.
+    /// field are reported back, each with the known key it most likely meant when one is close.
     /// </summary>
     internal sealed class McpDescribeSpec
     {
@@ -64,6 +64,25 @@
             return new HashSet<string>(arr.Select(t => ((string)t).Trim()), StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>Levenshtein distance between two names, ignoring case.</summary>
+        private static int EditDistance(string a, string b)
+        {
+            var prev = new int[b.Length + 1];
+            var cur = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) prev[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                cur[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]) ? 0 : 1;
+                    cur[j] = Math.Min(Math.Min(cur[j - 1] + 1, prev[j] + 1), prev[j - 1] + cost);
+                }
+                var swap = prev; prev = cur; cur = swap;
+            }
+            return prev[b.Length];
+        }
+
         /// <summary>The spec for the next target of a batch: the same request, its own report.</summary>
         public McpDescribeSpec CloneForNextTarget() => new McpDescribeSpec
         {
@@ -81,12 +100,51 @@
         internal IEnumerable<string> UnknownFieldKeys => knownKeys.Count == 0 || fieldKeys == null
             ? Enumerable.Empty<string>() : fieldKeys.Where(k => !knownKeys.Contains(k));
 
-        /// <summary>Adds what the caller should know about the request (unknown field keys) and returns the description.</summary>
+        /// <summary>
+        /// For each unknown field key, the known key it most likely meant: the closest by edit
+        /// distance (ignoring case), at most a third of the key's length away (at least 1).
+        /// Keys with no close match, or with two equally close ones, get no suggestion.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<string, string>> FieldKeySuggestions()
+        {
+            foreach (var unknown in UnknownFieldKeys)
+            {
+                string best = ClosestKnownKey(unknown);
+                if (best != null) yield return new KeyValuePair<string, string>(unknown, best);
+            }
+        }
+
+        private string ClosestKnownKey(string key)
+        {
+            int limit = Math.Max(1, key.Length / 3);
+            string best = null;
+            int bestDistance = int.MaxValue;
+            bool tie = false;
+            foreach (var known in knownKeys)
+            {
+                if (Math.Abs(known.Length - key.Length) > limit) continue;
+                int d = EditDistance(key, known);
+                if (d > limit) continue;
+                if (d < bestDistance) { best = known; bestDistance = d; tie = false; }
+                else if (d == bestDistance) tie = true;
+            }
+            return tie ? null : best;
+        }
+
+        /// <summary>
+        /// Adds what the caller should know about the request (unknown field keys, and the known
+        /// key each most likely meant) and returns the description.
+        /// </summary>
         public JObject AttachReport(JObject description)
         {
             var unknown = UnknownFieldKeys.ToList();
             if (unknown.Count > 0 && !InCollection)
+            {
                 description["unknownFieldKeys"] = new JArray(unknown);
+                var suggestions = new JObject();
+                foreach (var kv in FieldKeySuggestions()) suggestions[kv.Key] = kv.Value;
+                if (suggestions.Count > 0) description["fieldKeySuggestions"] = suggestions;
+            }
             return description;
         }
     }
@@ -100,6 +158,7 @@
         private readonly JArray items = new JArray();
         private readonly Rejections rejected = new Rejections();
         private readonly HashSet<string> unknownFieldKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> fieldKeySuggestions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>How many targets resolved (described or left out by the budget).</summary>
         public int ResolvedCount { get; set; }
@@ -112,6 +171,8 @@
         public void Add(JObject item, McpDescribeSpec itemSpec)
         {
             foreach (var k in itemSpec.UnknownFieldKeys) unknownFieldKeys.Add(k);
+            foreach (var kv in itemSpec.FieldKeySuggestions())
+                if (!fieldKeySuggestions.ContainsKey(kv.Key)) fieldKeySuggestions[kv.Key] = kv.Value;
             items.Add(item);
         }
 
@@ -127,6 +188,7 @@
             if (ResolvedCount > items.Count)
                 o["truncated"] = new JObject { ["omitted"] = ResolvedCount - items.Count, ["hint"] = overflowHint };
             if (unknownFieldKeys.Count > 0) o["unknownFieldKeys"] = new JArray(unknownFieldKeys);
+            if (fieldKeySuggestions.Count > 0) o["fieldKeySuggestions"] = JObject.FromObject(fieldKeySuggestions);
             rejected.AddTo(o);
             return o;
         }
